When the grid fader is misused or set up wrongly, it fails with bare NullReferenceExceptions that never say what went wrong. A GameObject without a MeshRenderer or VectorGrid crashes in Start with no mention of either. Calling the public methods before Start has run fails the same way. A null sprite or a negative or NaN radius is passed on unchecked. If the object is destroyed during the 2.5-second fade, the tween keeps running and keeps failing. Each of these cases should give a clear, specific error, and the fade should stop cleanly when its target is gone.

Right now Start fetches the MeshRenderer and the VectorGrid with GetComponent and uses both straight away. It reads m_ThickLineSpawnColor from the grid and material from the renderer. If either component is missing, the first failure is a NullReferenceException on one of those reads. Nothing in that message says which component the object lacks. The class exists only to drive a VectorGrid through a MeshRenderer, so a missing component is a setup mistake, and it should be reported by name. Unity already has MissingComponentException for this, so I check each GetComponent result right after the call and throw that exception with the GameObject's name and the missing type.

The header comment already admits the next weakness: the public methods depend on fields cached in Start. The program builds this component with AddComponent, and Start only runs later, so another object can call a method before the cache exists. BoardStateManager calls AddLightToGrid and SetColor, so it is such a caller. If it does this before Start, AddLightToGrid fails on _vectorGrid.AddGridForce and SetColor fails on _cachedMaterial, again with no explanation. I add a flag that Start sets once both components are cached. I set it before AppearGrid, because AppearGrid goes through TransitionColor, which now checks the flag. A small helper checks the flag and throws InvalidOperationException. The message names the method that was called and says that Start has not run or did not finish. If Start threw MissingComponentException, the flag stays false, so later calls get the same clear message rather than a null dereference.

The same helper also catches the case where the VectorGrid has been destroyed after Start. Unity's overloaded equality makes _vectorGrid == null true for a destroyed component. The name property of a destroyed object throws by itself, so that message deliberately leaves the GameObject name out.

SetColor takes a Sprite and reads its texture. A null entry in the sprite array BoardStateManager indexes with baseState would fail today as a NullReferenceException on newTexture.texture. I check the argument with Unity's null comparison and throw ArgumentNullException for the parameter newTexture. The message says the sprite's texture is what replaces the material's main texture. That is a real contract of this method, so it belongs here.

AddLightToGrid scales its radius by factors from 1.5 down to 0.35 and passes each result to AddGridForce. With radius -2 today, the first call gets -3, the next -2.6, and so on. What the grid does with negative radii is probably meaningless or silently wrong, and a NaN radius would spread NaN through every ring. After the change, a negative, NaN or infinite radius throws ArgumentOutOfRangeException carrying the bad value. I deliberately still allow zero. It only produces zero-radius forces, and a caller might reasonably pass it to mean "no light", so rejecting it would change behaviour for input that works today. UpdateColor always passes 5.5, so the internal path never trips the check.

The fade itself has a quieter problem. TransitionColor starts a DOTween tween whose OnUpdate calls UpdateColor, which reads transform.position and calls into _vectorGrid. The tween is not tied to the component. If the GameObject is destroyed during the 2.5 seconds, every remaining update touches a destroyed object and raises MissingReferenceException. I keep a reference to the tween. In OnUpdate, I check whether this or _vectorGrid compares equal to null; if so, I kill the tween and return. The fade then ends quietly instead of failing on every frame. I considered DOTween's link-to-GameObject feature instead, but I cannot be sure which DOTween version the project uses. Kill is core API the file's library certainly has. The explicit check also covers the grid being destroyed while this component survives.

I also put the initialization check at the top of TransitionColor. It is public, and a tween started before Start would otherwise only fail later, inside OnUpdate. The failure is better reported at the call site. AppearGrid runs after the flag is set, so the normal startup path is unaffected.

These checks throw rather than log and return. Each one covers a programming or setup error, not a runtime condition a caller could sensibly recover from. Logging and continuing would leave the grid half-drawn without any visible cause. The exception types are standard ones: MissingComponentException from UnityEngine, and InvalidOperationException, ArgumentNullException and ArgumentOutOfRangeException from System. That means adding a using for System. None of these calls conflicts with UnityEngine names.

For callers passing valid data after Start, nothing changes. AddLightToGrid still adds the same eight forces with the same radius factors and alpha multipliers, in the same order. SetColor still assigns the sprite's texture. TransitionColor still tweens the captured copy of fromColor over 2.5 seconds and passes each value to UpdateColor. The header comment states that the public methods simply need Start to have run first. I rewrite it to describe the new behaviour, and I extend the TransitionColor comment to mention the self-kill.

Tests should pin down several cases. A GameObject with a VectorGrid but no MeshRenderer should make Start throw MissingComponentException naming MeshRenderer, and the reverse case should name VectorGrid. Calling AddLightToGrid or SetColor on a freshly added component, before Start, should throw InvalidOperationException naming the method. SetColor(null) should throw ArgumentNullException for newTexture. AddLightToGrid with radius -1 or float.NaN should throw ArgumentOutOfRangeException, while radius 0 and 5.5 should still go through. Destroying the GameObject in mid-fade should produce no further exceptions, and the tween should be killed.

One edge remains. If the whole GameObject is destroyed and a stale reference calls a public method, the check trips on _vectorGrid == null, which is the right outcome. The message avoids name for exactly that reason.

@@ -4,8 +4,11 @@
  * grid with a fully transparent copy of that colour and tweens from transparent to the original
  * over 2.5 seconds. Each tween update repaints a light patch of radius 5.5 at this object's
  * position through AddLightToGrid, which stacks eight grid forces of shrinking radius and rising
- * alpha. The public methods use fields cached in Start, so they need Start to have run first.
+ * alpha. Start throws MissingComponentException naming a missing MeshRenderer or VectorGrid. The
+ * public methods use fields cached in Start and throw a descriptive exception when called before
+ * Start has finished, after the grid is destroyed, or with a null sprite or invalid radius.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,15 +19,23 @@
 	private Material _cachedMaterial;
 	private Vector3 _originalPosition;
 	private VectorGrid _vectorGrid;
+	private bool _isInitialized;
 	//******************************************
 
 	//------------------------------------------------------------
 	private void Start () {
 		_cachedMeshRenderer = GetComponent<MeshRenderer>();
+		if (_cachedMeshRenderer == null) {
+			throw new MissingComponentException("GridAppearance on '" + name + "' needs a MeshRenderer on the same GameObject to fade the grid.");
+		}
 		_vectorGrid = GetComponent<VectorGrid>();
+		if (_vectorGrid == null) {
+			throw new MissingComponentException("GridAppearance on '" + name + "' needs a VectorGrid on the same GameObject to paint lights onto.");
+		}
 		_originalColor = _vectorGrid.m_ThickLineSpawnColor;
 		_originalPosition = transform.position;
 		_cachedMaterial = _cachedMeshRenderer.material;
+		_isInitialized = true;
 		AppearGrid();
 	}
 	//------------------------------------------------------------
@@ -42,15 +53,28 @@
 
 	//------------------------------------------------------------
 	public void TransitionColor(Color fromColor, Color toColor) {
+		EnsureInitialized("TransitionColor");
 		// The tween drives the captured parameter copy of fromColor (Color is a struct), and each
-		// update passes its current value on, so the caller's colours are left unchanged.
-		DOTween.To(() => fromColor, x => fromColor = x, toColor, 2.5f)
-		.OnUpdate(()=> UpdateColor(fromColor));
+		// update passes its current value on, so the caller's colours are left unchanged. It kills
+		// itself if this component or its VectorGrid is destroyed mid-fade.
+		Tweener tween = null;
+		tween = DOTween.To(() => fromColor, x => fromColor = x, toColor, 2.5f);
+		tween.OnUpdate(()=> {
+			if (this == null || _vectorGrid == null) {
+				tween.Kill();
+				return;
+			}
+			UpdateColor(fromColor);
+		});
 	}
 	//------------------------------------------------------------
 
 	//------------------------------------------------------------
 	public void SetColor(Sprite newTexture) {
+		EnsureInitialized("SetColor");
+		if (newTexture == null) {
+			throw new ArgumentNullException("newTexture", "GridAppearance.SetColor needs a sprite whose texture replaces the grid material's main texture.");
+		}
 		// Replaces the material's main texture with the texture behind the given sprite; no colour
 		// is involved.
 		_cachedMaterial.mainTexture = newTexture.texture;
@@ -67,6 +91,10 @@
 
 	//------------------------------------------------------------
 	public void AddLightToGrid(Vector3 position, float radius, Color color, bool overrideColor = true) {
+		EnsureInitialized("AddLightToGrid");
+		if (radius < 0f || float.IsNaN(radius) || float.IsInfinity(radius)) {
+			throw new ArgumentOutOfRangeException("radius", radius, "GridAppearance.AddLightToGrid needs a finite, non-negative radius; the widest ring reaches radius * 1.5.");
+		}
 		var color0 = color;
 		var color1 = color;
 		var color2 = color;
@@ -95,6 +123,17 @@
 	//------------------------------------------------------------
 
 	//------------------------------------------------------------
+	private void EnsureInitialized(string caller) {
+		if (!_isInitialized) {
+			throw new InvalidOperationException("GridAppearance." + caller + " was called on '" + name + "' before Start cached its MeshRenderer and VectorGrid, or after Start failed; wait until Start has run.");
+		}
+		if (_vectorGrid == null) {
+			throw new InvalidOperationException("GridAppearance." + caller + " was called after its VectorGrid was destroyed.");
+		}
+	}
+	//------------------------------------------------------------
+
+	//------------------------------------------------------------
 	private void FinishGridActivation() {
 
 	}
